Date and time mask arguments leave the culture and the caret, pending-changes highlight and spin-overflow settings null when nobody sets them. Whoever reads them has to know which fallback belongs to each and apply it again every time. For spin overflow that is easy to get wrong, because two changeable defaults have nearly the same name. Let the arguments themselves report the value in force for each of these four options: the one that was set, otherwise the current default. Callers must still be able to tell an unset option from a set one, and existing reads must return what they return today.

The arguments class stores its options as given. CultureInfo, CaretMode, PendingChangesHighlightMode and SpinOverflowBehaviour are all nullable auto-properties, and null means that the caller expressed no preference. For the three behaviour settings, a public static sits next to the property as the value to use in that case. Nothing in the class joins the two halves, so the rule that an unset CaretMode means CaretModeDefault exists only as a naming convention. Each reader has to write the coalescing itself.

The culture shows what this leads to. The pattern parser takes the arguments and computes args.CultureInfo ?? CultureInfo.CurrentCulture on the spot. Code that needs the same culture for something else, such as showing or reading text, probably has to repeat that expression, and a different fallback there would make the pattern and the text disagree. Spin overflow is riskier still. SpinOverflowBehaviourDefault and SpinOverflowBehaviourDefaultDefault are both mutable statics of the same type, both start as Cycle, and differ only by a repeated suffix. Picking the wrong one compiles and behaves correctly until somebody reassigns one of them.

I want the class that owns the options and their defaults to own the rule as well. Four read-only properties do that: EffectiveCultureInfo, EffectiveCaretMode, EffectivePendingChangesHighlightMode and EffectiveSpinOverflowBehaviour. Each returns the matching option if it is set and its default otherwise. The obvious alternative is to fill in the nullable properties when the arguments are built, but that would lose the difference between unset and explicitly set, and it would freeze the defaults at construction time. Making the existing getters coalesce has the first problem too, and an existing null check would silently change its meaning. Separate properties leave every present read alone.

Take arguments whose CaretMode was never set, while CaretModeDefault still has its initial value. Today CaretMode gives null and the reader must know to go to CaretModeDefault, which is seeded from CaretModeDefaultDefault. Afterwards CaretMode still gives null, and EffectiveCaretMode gives whatever CaretModeDefault holds. For culture, suppose the thread's current culture is en-US. With CultureInfo null, EffectiveCultureInfo gives en-US; with CultureInfo set to fr-FR, it gives fr-FR. The parser's own expression yields the same two results, so it could move to the new property later without any change in outcome.

The values are computed on each read and never stored. If an application assigns a new PendingChangesHighlightModeDefault after the arguments exist, the next read of EffectivePendingChangesHighlightMode follows it, unless that instance has its own value. The culture behaves likewise: it follows the current culture of whichever thread reads it. That matches the way the parser resolves it now, and it seems right for defaults that are deliberately mutable. A reader that needs one stable value through a longer operation should read once and keep the result in a local.

Spin overflow needs a word in the comments as well as a property. The existing summary explains that both defaults are independent mutable statics, but it doesn't say which of them stands in for an unset option. I add that sentence there, since choosing SpinOverflowBehaviourDefault is a decision that the types cannot check. The header comment also has to mention the resolved properties. One thing remains to be checked: that no derived arguments class already declares a member with one of the four names, because that would produce a hiding warning. DateTimeMaskCreationArgs inherits the properties through the generic base and should need nothing.

Tests should cover each option both unset and set, asserting that the nullable property still reports null in the unset case. The most valuable one gives the two spin-overflow statics different values and checks that EffectiveSpinOverflowBehaviour follows SpinOverflowBehaviourDefault. Another should reassign a static default after construction and see the new value come through. Since these statics are shared by the whole process, such tests must restore them afterwards and must not run in parallel with others that depend on them.

@@ -2,7 +2,9 @@
  * Holds the options shared by date and time mask arguments: format string, culture, null allowance
  * and three nullable behaviour settings. Each nullable setting is paired with a mutable static
  * default. For caret and highlight modes, a constant holds the built-in value that seeds that
- * static. The generic subclass adds a delegate supplying the value used when clearing.
+ * static. Read-only Effective properties resolve the culture and each behaviour setting to the
+ * value in force, while the nullable properties keep reporting whether anything was set.
+ * The generic subclass adds a delegate supplying the value used when clearing.
  */
 #nullable enable
 
@@ -15,6 +17,13 @@
 
         public string? FormatString { get; set; }
         public CultureInfo? CultureInfo { get; set; }
+
+        /// <summary>
+        /// The culture in force: CultureInfo if it is set, otherwise the current culture of the
+        /// reading thread. Evaluated on every read.
+        /// </summary>
+        public CultureInfo EffectiveCultureInfo => CultureInfo ?? CultureInfo.CurrentCulture;
+
         public bool AllowNull { get; set; }
 
         public const DtMaskCaretMode CaretModeDefaultDefault = DtMaskCaretMode.Auto;
@@ -25,17 +34,38 @@
         public static DtMaskCaretMode CaretModeDefault = CaretModeDefaultDefault;
         public DtMaskCaretMode? CaretMode { get; set; }
 
+        /// <summary>
+        /// The caret mode in force: CaretMode if it is set, otherwise CaretModeDefault.
+        /// Evaluated on every read, so a later change of the default is followed.
+        /// </summary>
+        public DtMaskCaretMode EffectiveCaretMode => CaretMode ?? CaretModeDefault;
+
         public const DtMaskPendingChangesHighlightMode PendingChangesHighlightModeDefaultDefault = DtMaskPendingChangesHighlightMode.Parenthesis;
         public static DtMaskPendingChangesHighlightMode PendingChangesHighlightModeDefault = PendingChangesHighlightModeDefaultDefault;
         public DtMaskPendingChangesHighlightMode? PendingChangesHighlightMode { get; set; }
+
+        /// <summary>
+        /// The highlight mode in force: PendingChangesHighlightMode if it is set, otherwise
+        /// PendingChangesHighlightModeDefault. Evaluated on every read.
+        /// </summary>
+        public DtMaskPendingChangesHighlightMode EffectivePendingChangesHighlightMode =>
+            PendingChangesHighlightMode ?? PendingChangesHighlightModeDefault;
 
         public static DtMaskSpinOverflowBehaviour SpinOverflowBehaviourDefault = DtMaskSpinOverflowBehaviour.Cycle;
         /// <summary>
         /// Unlike the caret and highlight pairs, both spin-overflow defaults are mutable statics,
         /// each set to Cycle on its own rather than one seeding the other.
+        /// Only SpinOverflowBehaviourDefault stands in for an unset SpinOverflowBehaviour.
         /// </summary>
         public static DtMaskSpinOverflowBehaviour SpinOverflowBehaviourDefaultDefault = DtMaskSpinOverflowBehaviour.Cycle;
         public DtMaskSpinOverflowBehaviour? SpinOverflowBehaviour { get; set; }
+
+        /// <summary>
+        /// The spin-overflow behaviour in force: SpinOverflowBehaviour if it is set, otherwise
+        /// SpinOverflowBehaviourDefault. Evaluated on every read.
+        /// </summary>
+        public DtMaskSpinOverflowBehaviour EffectiveSpinOverflowBehaviour =>
+            SpinOverflowBehaviour ?? SpinOverflowBehaviourDefault;
 
         /// <summary>
         /// Stores the three arguments as given; a null format or culture stays null, and the
